The reader spells out what an element count means again at every array it decodes. In text frames, paths, segments and groups, a count of zero or less means no array at all. In the block, struct and pointer conversions, a negative count is an error. Both rules, and the block overrun check, are repeated in full each time, so one copy can drift from the others and quietly put the reader out of step with the layout. State each rule once and have every array reader follow it. Decoded results, bytes consumed, exceptions and signatures must stay exactly as they are.

I start with what the code does with counts, because it has two rules and they are easy to confuse. In the text frame, path, segment and group readers a count is read from the buffer, and a count of zero or less means that the array is absent: the local stays null and nothing more is consumed for it. In the conversion and block readers the count arrives as an argument, a negative value throws, and zero is a legitimate length.

The first rule is written out ten times. ReadTextFrame has it five times, for three double arrays and two int arrays. ReadPath has it for segments and rectangles, ReadSegment for groups, and ReadGroup for items and markers. The second rule is written out nine times: in ConvertDoubles, ConvertIntArray, ConvertByteArray, the two string array conversions, the three block readers and ReadStructArray. The last four also each carry their own overrun test with the same message number.

None of these copies is wrong today, so this is not a bug hunt. The weakness is that the format is positional. If one copy used a different comparison, or consumed a slot for a zero count, that record might still decode, and every later field would be read from the wrong offset. A reader of the code has to compare nineteen copies by eye to be sure that they agree. ReadGroup adds a small trap of its own by reusing a single count variable for two lists, which needs a comment to warn that the first loop must finish first.

I want one statement of each rule. For inline records that is a generic private method, ReadRecords, which reads the count, returns null when it is not positive, and otherwise fills an array by calling a reader once per element. ReadPath, ReadSegment and ReadGroup then say only which record they expect and in which order, which is the part that belongs to them. The shared count variable and its warning go away, because each call has its own local count.

The delicate point is how to hand the element reader over. This type is a mutable struct, so a delegate made from an instance method such as ReadItem would box a copy of the reader. The copy's cursor would advance through the items while the real one stayed just after the item count. ReadGroup would then take its marker count from the first bytes of the first item. So a plain Func built from the method is ruled out. I declare a small private delegate that takes the reader by ref, and ReadRecords passes this by ref, which a struct instance method may do. Every element read therefore moves the one true cursor.

The lambdas at the call sites use only their own ref parameter and capture nothing, so the compiler can keep a single delegate instance for each site. The cost is one indirect call per record. Against the pointer reads and allocations behind each record, I expect that to be negligible, though I have not measured it.

The text frame arrays are a different case, because their values are not inline records. They go through ReadDoublesCounted and ReadIntArrayCounted, which take the count as an argument. I could force them through the record reader, but an element of such an array is not a record in this buffer, so that would misdescribe the layout. Two small methods, ReadOptionalDoubles and ReadOptionalInts, express the rule instead: read the count, then call the counted form only if it is positive. The order of the five reads in ReadTextFrame is unchanged, and that order is what matters to the producer.

For the second rule I add CheckCount, which throws the same DataReadException with the same table number, 1402675319, for a negative count and does nothing otherwise. I keep it away from the optional arrays of the text frame, path, segment and group readers on purpose. There a negative count yields null, and making it throw would change what decodes today. The two rules need two separate homes, and having both named makes the difference visible where before it had to be inferred from each comparison.

For the overrun test I add RequireBytes, which takes the number of bytes a block needs and carries over the condition of the block readers as it stands. The block readers still compute their own byte count, since they need it afterwards to move the cursor. I considered a single method taking a count and an element size and doing everything. ReadStructArray argues against that: it rejects a negative count before it asks for the marshalled size of T. With a combined method, the size would be computed first as an argument, so a negative count together with a type that cannot be marshalled would surface a different exception. Two steps preserve the order.

A worked block example uses the values already in the comment of ReadDoubleBlock. With bufferLength 64 and position 40, a count of 3 needs 24 bytes. Under the present lines 24 is not greater than 64, and 40 is not greater than 40, so the read goes ahead and ends at 64. A count of 4 needs 32 bytes, 40 is greater than 32, and the call throws with 1402675350. RequireBytes makes the same two comparisons with 24 and then 32, so both outcomes are the same. A count of -1 throws with 1402675319 before any byte count is computed, both now and afterwards.

A worked record example is a group whose item count is -1 and whose marker count is 2. Today the first test fails, items stays null, the next int is read as the marker count, and two markers are read. With ReadRecords, the first call reads -1 and returns null without invoking its lambda, and the second reads 2 and invokes its lambda twice. The resulting GroupData gets null and a two-element array in both cases, and the cursor ends at the same offset. A zero item count behaves like -1 here: null, not an empty array.

The order of checks in the conversions also has to survive. ConvertIntArray, ConvertByteArray and the string conversions reject a negative length before they look at the pointer, so a zero pointer with length -1 throws, while a zero pointer with length 0 returns null. CheckCount goes in as the first statement of each, in the place of the test it replaces, so that precedence holds. In ConvertDoubles it likewise stays ahead of the switch on the type code, and the comment above it remains accurate.

I leave the copying loops in the two string array conversions separate. They share a count rule with the others, and that is what this work is about; how they turn each pointer into text is another matter. All the new members are private and no existing signature changes, so callers probably need nothing beyond a rebuild. The one trace of the change is extra frames in the stack of an exception thrown from CheckCount or RequireBytes, or from a read made through ReadRecords, ReadOptionalDoubles or ReadOptionalInts. Its type and text stay the same.

Tests should pin the cursor more than the values. I would decode a path with two segments, each holding a group with two items and one marker, and then read a sentinel int placed right after it; that fails at once if any element is read through a copy. A second case should give counts of 0 and -1 for each optional array and assert null, with the sentinel intact. A third should check the block readers at an exact fit and one element beyond it, and confirm that a negative count gives the count error and not the overrun error.

@@ -120,36 +120,11 @@
 		LabelInfo label = ReadLabel();
 		TransformMatrix matrix = ReadMatrix();
 		string text = ReadUnicodeString();
-		double[] firstDoubles = null;
-		int firstCount = ReadInt();
-		if (firstCount > 0)
-		{
-			firstDoubles = ReadDoublesCounted(firstCount);
-		}
-		double[] secondDoubles = null;
-		int secondCount = ReadInt();
-		if (secondCount > 0)
-		{
-			secondDoubles = ReadDoublesCounted(secondCount);
-		}
-		double[] thirdDoubles = null;
-		int thirdCount = ReadInt();
-		if (thirdCount > 0)
-		{
-			thirdDoubles = ReadDoublesCounted(thirdCount);
-		}
-		int[] firstInts = null;
-		int fourthCount = ReadInt();
-		if (fourthCount > 0)
-		{
-			firstInts = ReadIntArrayCounted(fourthCount);
-		}
-		int[] secondInts = null;
-		int fifthCount = ReadInt();
-		if (fifthCount > 0)
-		{
-			secondInts = ReadIntArrayCounted(fifthCount);
-		}
+		double[] firstDoubles = ReadOptionalDoubles();
+		double[] secondDoubles = ReadOptionalDoubles();
+		double[] thirdDoubles = ReadOptionalDoubles();
+		int[] firstInts = ReadOptionalInts();
+		int[] secondInts = ReadOptionalInts();
 		double size = ReadDouble();
 		int mode = ReadInt();
 		double firstValue = ReadDouble();
@@ -163,6 +138,50 @@
 		return new TextFrame(label, matrix, text, firstDoubles, secondDoubles, thirdDoubles, firstInts, secondInts, size, mode, firstValue, secondValue, thirdValue, fourthValue, flags, fifthValue, sixthValue, isVisible);
 	}
 
+	/// <summary>
+	/// Reads a count and, only when it is positive, the type code and pointer slot of a double
+	/// array. A zero or negative count gives null and consumes nothing more.
+	/// </summary>
+	private double[] ReadOptionalDoubles()
+	{
+		int count = ReadInt();
+		return (count > 0) ? ReadDoublesCounted(count) : null;
+	}
+
+	/// <summary>
+	/// Same rule as ReadOptionalDoubles, but an int array has a pointer slot and no type code.
+	/// </summary>
+	private int[] ReadOptionalInts()
+	{
+		int count = ReadInt();
+		return (count > 0) ? ReadIntArrayCounted(count) : null;
+	}
+
+	/// <summary>
+	/// Reads one inline record. The reader is passed by ref because a delegate bound to an
+	/// instance method of this struct would hold a boxed copy and advance that copy's cursor.
+	/// </summary>
+	private delegate T RecordReader<T>(ref NativeBufferReader reader);
+
+	/// <summary>
+	/// Reads a count followed by that many inline records. A zero or negative count gives null,
+	/// not an empty array, and consumes nothing more.
+	/// </summary>
+	private T[] ReadRecords<T>(RecordReader<T> readRecord)
+	{
+		T[] records = null;
+		int count = ReadInt();
+		if (count > 0)
+		{
+			records = new T[count];
+			for (int i = 0; i < count; i++)
+			{
+				records[i] = readRecord(ref this);
+			}
+		}
+		return records;
+	}
+
 	public PathData ReadPath()
 	{
 		// A false flag consumes just this one byte and yields an empty PathData; the bounds,
@@ -173,26 +192,8 @@
 			double top = ReadDouble();
 			double right = ReadDouble();
 			double bottom = ReadDouble();
-			Segment[] segments = null;
-			int segmentCount = ReadInt();
-			if (segmentCount > 0)
-			{
-				segments = new Segment[segmentCount];
-				for (int i = 0; i < segmentCount; i++)
-				{
-					segments[i] = ReadSegment();
-				}
-			}
-			ConfigBag[] rectangles = null;
-			int rectangleCount = ReadInt();
-			if (rectangleCount > 0)
-			{
-				rectangles = new ConfigBag[rectangleCount];
-				for (int j = 0; j < rectangleCount; j++)
-				{
-					rectangles[j] = ReadRectangle();
-				}
-			}
+			Segment[] segments = ReadRecords<Segment>((ref NativeBufferReader reader) => reader.ReadSegment());
+			ConfigBag[] rectangles = ReadRecords<ConfigBag>((ref NativeBufferReader reader) => reader.ReadRectangle());
 			return new PathData(left, top, right, bottom, segments, rectangles);
 		}
 		return new PathData();
@@ -206,43 +207,15 @@
 		// from the separate int read below.
 		int count = ReadShort();
 		bool closed = ReadBool();
-		GroupData[] groups = null;
-		int groupCount = ReadInt();
-		if (groupCount > 0)
-		{
-			groups = new GroupData[groupCount];
-			for (int i = 0; i < groupCount; i++)
-			{
-				groups[i] = ReadGroup();
-			}
-		}
+		GroupData[] groups = ReadRecords<GroupData>((ref NativeBufferReader reader) => reader.ReadGroup());
 		return new Segment(kind, mode, count, closed, groups);
 	}
 
 	public GroupData ReadGroup()
 	{
-		ItemData[] items = null;
-		MarkerData[] markers = null;
-		// The same variable is reused for the marker count, so the item loop must finish before it
-		// is overwritten.
-		int count = ReadInt();
-		if (count > 0)
-		{
-			items = new ItemData[count];
-			for (int i = 0; i < count; i++)
-			{
-				items[i] = ReadItem();
-			}
-		}
-		count = ReadInt();
-		if (count > 0)
-		{
-			markers = new MarkerData[count];
-			for (int j = 0; j < count; j++)
-			{
-				markers[j] = ReadMarker();
-			}
-		}
+		// The marker count follows the last item, so the items must be read first.
+		ItemData[] items = ReadRecords<ItemData>((ref NativeBufferReader reader) => reader.ReadItem());
+		MarkerData[] markers = ReadRecords<MarkerData>((ref NativeBufferReader reader) => reader.ReadMarker());
 		return new GroupData(items, markers);
 	}
 
@@ -596,10 +569,7 @@
 	{
 		// A negative length throws before the null-pointer check, and any type code other than
 		// Double or Single throws even when the length is zero.
-		if (length < 0)
-		{
-			throw new DataReadException(StringTable.Get(1402675319));
-		}
+		CheckCount(length);
 		switch (typeCode)
 		{
 		case TypeCode.Double:
@@ -674,10 +644,7 @@
 
 	public static int[] ConvertIntArray(IntPtr memory, int length)
 	{
-		if (length < 0)
-		{
-			throw new DataReadException(StringTable.Get(1402675319));
-		}
+		CheckCount(length);
 		// A null pointer yields null, while a non-null pointer with length zero yields an empty
 		// array.
 		if (memory == IntPtr.Zero)
@@ -707,10 +674,7 @@
 
 	public static byte[] ConvertByteArray(IntPtr memory, int length)
 	{
-		if (length < 0)
-		{
-			throw new DataReadException(StringTable.Get(1402675319));
-		}
+		CheckCount(length);
 		if (memory == IntPtr.Zero)
 		{
 			return null;
@@ -738,10 +702,7 @@
 
 	public static string[] ConvertUnicodeStringArray(IntPtr memory, int length)
 	{
-		if (length < 0)
-		{
-			throw new DataReadException(StringTable.Get(1402675319));
-		}
+		CheckCount(length);
 		if (memory == IntPtr.Zero)
 		{
 			return null;
@@ -777,10 +738,7 @@
 
 	public static string[] ConvertAnsiStringArray(IntPtr memory, int length)
 	{
-		if (length < 0)
-		{
-			throw new DataReadException(StringTable.Get(1402675319));
-		}
+		CheckCount(length);
 		if (memory == IntPtr.Zero)
 		{
 			return null;
@@ -796,19 +754,37 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Rejects a negative element count where the count is an argument; zero is allowed. Optional
+	/// arrays inside records do not use this, since there a negative count means no array.
+	/// </summary>
+	private static void CheckCount(int count)
+	{
+		if (count < 0)
+		{
+			throw new DataReadException(StringTable.Get(1402675319));
+		}
+	}
+
+	/// <summary>
+	/// Throws unless an inline block of byteCount bytes fits between the cursor and the end of the
+	/// buffer. The cursor is not moved; the caller advances it once the block is copied.
+	/// </summary>
+	private void RequireBytes(int byteCount)
+	{
+		if (byteCount > bufferLength || position > bufferLength - byteCount)
+		{
+			throw new DataReadException(StringTable.Get(1402675350));
+		}
+	}
+
 	public double[] ReadDoubleBlock(int N_OF_ELEM)
 	{
-		if (N_OF_ELEM < 0)
-		{
-			throw new DataReadException(StringTable.Get(1402675319));
-		}
+		CheckCount(N_OF_ELEM);
 		// With bufferLength 64 and position 40, three doubles need 24 bytes and 40 is not greater
 		// than 40, so the read succeeds and ends at 64; four need 32, and 40 > 32 throws.
 		int byteCount = DoubleSize() * N_OF_ELEM;
-		if (byteCount > bufferLength || position > bufferLength - byteCount)
-		{
-			throw new DataReadException(StringTable.Get(1402675350));
-		}
+		RequireBytes(byteCount);
 		double[] array = new double[N_OF_ELEM];
 		MemoryHelper.Copy(IntPtr.Add(basePointer, position), array, 0, N_OF_ELEM);
 		position += byteCount;
@@ -817,15 +793,9 @@
 
 	public int[] ReadIntBlock(int N_OF_ELEM)
 	{
-		if (N_OF_ELEM < 0)
-		{
-			throw new DataReadException(StringTable.Get(1402675319));
-		}
+		CheckCount(N_OF_ELEM);
 		int byteCount = IntSize() * N_OF_ELEM;
-		if (byteCount > bufferLength || position > bufferLength - byteCount)
-		{
-			throw new DataReadException(StringTable.Get(1402675350));
-		}
+		RequireBytes(byteCount);
 		int[] array = new int[N_OF_ELEM];
 		MemoryHelper.Copy(IntPtr.Add(basePointer, position), array, 0, N_OF_ELEM);
 		position += byteCount;
@@ -834,14 +804,8 @@
 
 	public byte[] ReadByteBlock(int N_OF_ELEM)
 	{
-		if (N_OF_ELEM < 0)
-		{
-			throw new DataReadException(StringTable.Get(1402675319));
-		}
-		if (N_OF_ELEM > bufferLength || position > bufferLength - N_OF_ELEM)
-		{
-			throw new DataReadException(StringTable.Get(1402675350));
-		}
+		CheckCount(N_OF_ELEM);
+		RequireBytes(N_OF_ELEM);
 		byte[] array = new byte[N_OF_ELEM];
 		MemoryHelper.Copy(IntPtr.Add(basePointer, position), array, 0, N_OF_ELEM);
 		position += N_OF_ELEM;
@@ -850,17 +814,13 @@
 
 	public T[] ReadStructArray<T>(int N_OF_ELEM) where T : struct
 	{
-		if (N_OF_ELEM < 0)
-		{
-			throw new DataReadException(StringTable.Get(1402675319));
-		}
+		// The count is checked before the size of T is asked for, so a negative count is always
+		// the error reported first.
+		CheckCount(N_OF_ELEM);
 		// The stride is the marshalled size of T, not its managed size, and each element is built
 		// with PtrToStructure.
 		int elementSize = Marshal.SizeOf(typeof(T));
-		if (elementSize * N_OF_ELEM > bufferLength || position > bufferLength - elementSize * N_OF_ELEM)
-		{
-			throw new DataReadException(StringTable.Get(1402675350));
-		}
+		RequireBytes(elementSize * N_OF_ELEM);
 		T[] array = new T[N_OF_ELEM];
 		if (N_OF_ELEM > 0)
 		{
